The capacitor tutorial assumes the player flips the switch exactly when told. If they turn it off before five bars are lit, the charging wait stalls and nothing on screen says why. If they turn it back on during the discharge pause, the capacitor recharges, yet the "once it stops receiving current" explanation still appears on schedule. The tutorial should notice the switch in the wrong position at these two points, tell the player what to do, and carry on once they do it. The normal path, where the player follows each instruction, should behave as it does today.

Today `RunScriptCr` has two phases that depend on the switch staying put. The first is the charging wait: after the "Flip the switch" modal and a loop that spins until `Switch.State` is true, it spins while `Capacitor.LitBarCount < 5`. Its own comment admits the flaw: if the switch goes off early the count may stop rising and the loop keeps waiting. There is no message, so a player who turned the switch off at three bars sits on a silent screen with no idea what is wrong.

The second phase is the discharge pause. After the "Now flip the switch back off!" modal and the loop waiting for `Switch.State` to go false, the script runs a plain `WaitForSeconds(1.5f)`. That timer ignores the switch. A player who switches back on half a second in gets the explanation about supplying current "once it stops receiving current" while the capacitor is receiving current. The tutorial describes something the screen does not show.

Both phases need the same fix: detect the wrong switch state, show a box saying what to do, and wait until the switch is right. The file already does exactly this twice: a `ShowModal` with a switch condition, followed by a `while` loop that yields until the switch matches. I plan to pull that pattern into one private coroutine helper taking the text and the wanted switch state. The two existing steps and the two new reminders then all use it. The texts and conditions of the existing steps stay the same: "Flip the switch…" still waits for on, "Excellent…" still waits for off, and the helper keeps the belt-and-braces loop after the modal. I start it with `StartCoroutine`, which the file already uses in `RunScript`, rather than yielding a bare `IEnumerator`.

I could just soften the charging comment, or add a timeout that shows a hint after a few seconds. Neither is right. A timeout would fire for a player who is legitimately waiting for the bars to fill, and the real cause of a stall is the switch state, which the script can read directly. Checking `Switch.State` inside the loops reacts to exactly the cause and to nothing else.

For charging, the loop still tests `LitBarCount < 5` first. Inside it, if the switch is off, it runs the reminder ("The capacitor isn't charged yet! …") and then `continue`s so the bar count is re-read. If the bars reached five anyway, we move on. Otherwise we keep waiting with the switch on. The half-second pause after five bars is unchanged.

For discharge, the fixed `WaitForSeconds` becomes a loop that adds `Time.deltaTime` after each frame while the switch is off. When it reaches 1.5 the explanation appears. If the switch comes on, the reminder ("Keep the switch off for a moment…") runs and the timer resets to zero, so the player always sees a full 1.5 seconds of discharge with the switch off. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so the length of the pause on the normal path stays essentially the same, give or take frame granularity. The comment above this wait changes to describe the restart, and the charging comment changes because the loop no longer waits silently.

Two examples. First: the player switches on, and at three lit bars switches off. Today the `LitBarCount < 5` loop spins forever with no box. With the change, the reminder appears. Its button probably only completes once the switch is on, as with the other conditional modals. After the player flips it on, charging resumes and at five bars the script continues as before. Second: the player switches off as asked, then back on after about one second. Today the explanation appears at 1.5 seconds anyway, with the switch on. With the change, the reminder appears at the moment the switch goes on. After it goes off again the timer starts from 0, and the explanation comes 1.5 seconds later.

Edge cases. The switch may already be in the wanted position when the helper starts, for example if the player switches off during the half-second pause before the "Now flip the switch back off!" box. The helper's condition and loop are then already satisfied, so it behaves like today's modal-plus-loop. Repeated toggling just repeats the reminder, and each one ends in the wanted state. The win callback and the absence of a losing path stay untouched.

For tests, the existing capacitor test powers the board through `s.Switch` and expects five bars within its limit. That path never hits a reminder, so it should still pass, though how the harness answers modals still has to be checked. New cases should turn the switch off at a few bars and assert that the charging reminder appears and the script still wins. Another should switch back on during the discharge pause and assert that the explanation waits for a full 1.5 seconds after the switch goes off again.

@@ -39,33 +39,43 @@
             MainUI.Instance.TutorialBox.ShowModal(CapacitorMarker,
                 "As a CAPACITOR lets current through, it also starts to store some of that current.", "Next >>");
 
-        // The modal's condition and the loop below both wait for the switch to be on before
-        // charging can be watched.
-        yield return MainUI.Instance.TutorialBox.ShowModal(CapacitorMarker, "Flip the switch to see what that looks like!", "Ok", () => Switch.State);
-        while (!Switch.State)
-        {
-            yield return null;
-        }
+        // Waits for the switch to be on before charging can be watched.
+        yield return StartCoroutine(ShowSwitchModal("Flip the switch to see what that looks like!", true));
 
         // Waits for at least five lit bars. If the player turns the switch off earlier, the count
-        // may stop rising and this loop keeps waiting.
+        // stops rising, so a reminder asks for the switch to go back on before the wait goes on.
         while (Capacitor.LitBarCount < 5)
         {
+            if (!Switch.State)
+            {
+                yield return StartCoroutine(ShowSwitchModal(
+                    "The capacitor isn't charged yet! Flip the switch back on and leave it on a little longer.", true));
+                continue;
+            }
             yield return null;
         }
         // A short pause so the fifth bar is visible before the next box appears.
         yield return new WaitForSeconds(0.5f);
 
-        yield return MainUI.Instance.TutorialBox.ShowModal(CapacitorMarker,
-            "Excellent, the capacitor is charged! Now flip the switch back off!", "Ok", () => !Switch.State);
-        // Waits until the switch is off again, which matches the modal's condition.
-        while (Switch.State)
+        yield return StartCoroutine(ShowSwitchModal(
+            "Excellent, the capacitor is charged! Now flip the switch back off!", false));
+
+        // Gives the capacitor 1.5 seconds with the switch off to discharge on screen before the
+        // explanation appears. Turning the switch back on recharges it, so a reminder asks for it
+        // to go off again and the 1.5 seconds start over.
+        float dischargeTime = 0f;
+        while (dischargeTime < 1.5f)
         {
+            if (Switch.State)
+            {
+                yield return StartCoroutine(ShowSwitchModal(
+                    "Keep the switch off for a moment so you can watch the capacitor discharge!", false));
+                dischargeTime = 0f;
+                continue;
+            }
             yield return null;
+            dischargeTime += Time.deltaTime;
         }
-
-        // Gives the capacitor 1.5 seconds to discharge on screen before the explanation appears.
-        yield return new WaitForSeconds(1.5f);
 
         yield return MainUI.Instance.TutorialBox.ShowModal(CapacitorMarker,
                 "Once it stops receiving current, the CAPACITOR is still able to supply current out for a short period of time.",
@@ -78,4 +88,15 @@
         // There is no losing path; finishing the steps always counts as a win.
         winLoseCallback(WinLoseState.Win);
     }
+
+    // Shows a box whose condition is the switch being in the wanted position, then waits until
+    // the switch really is there, so callers can rely on its state afterwards.
+    private IEnumerator ShowSwitchModal(string text, bool wantedState)
+    {
+        yield return MainUI.Instance.TutorialBox.ShowModal(CapacitorMarker, text, "Ok", () => Switch.State == wantedState);
+        while (Switch.State != wantedState)
+        {
+            yield return null;
+        }
+    }
 }
